The two classes in the Compose contract, the surface attributes and the extension info of a surface made from another node's surface, expose bare public fields. Everything else in a public contract like this is normally exposed as properties. I want both classes to present the same members as properties, with the same names, types and docs, so callers and serializers keep working as they do today.

`SurfaceAttr` and `SurfaceExtInfo` are plain reference types whose members are all public fields, such as `public int nodeID;` and `public bool OverrideOriginal;`. They are the data half of the Compose contract. The node process holds a `SurfaceAttr` as `_surfaceAttr` and reads `sheetNo`, `sigNo`, `fWidth`, `fHeight` and `sType` from it. The XML parser fills one field by field, with assignments like `attr.nodeID = nNodeID` and `attr.fHeight = GetHeight()`. Public fields in a shared contract are the older idiom. They cannot gain validation or change notification later without a breaking change. Tools that look only at properties, such as property grids, binders and some serializers, don't see them. And they read differently from the rest of a typical .NET surface. I want auto-properties with exactly the same names and types.

I am limiting this to the two classes and leaving the structs alone: `CommentInfo`, `MarkObjInfo` and `ContentObjInfo`. Those are small value carriers that callers build as locals and fill in place, for example `objInfo.info = markInfo` and `content.strClipBox = ...`. Giving a mutable struct properties buys little, and it adds the copy trap where a property on a struct returned from an indexer or another property cannot be assigned. The classes have no such trap, because assigning through a reference works the same for a field and for an auto-property. Every line that reads or writes these members therefore compiles unchanged. The comparison `_surfaceAttr.sType == default(SurfaceType)` also still evaluates as before, since an unset auto-property of type `SurfaceType` holds `GrandCanal`, value 0, just as the field did.

Here are concrete values. Today, after `attr.fWidth = 595f; attr.sType = SurfaceType.Traditional;`, reading them gives 595 and `Traditional`. With auto-properties the same statements give the same values. A fresh `SurfaceAttr` still has `bProofLine` false, `strSurfaceName` null and `sType` `GrandCanal`. For `SurfaceExtInfo`, serializing an instance with `GangingNodeID = 3` and `OverrideOriginal = true` keeps the member names `GangingNodeID` and `OverrideOriginal`. So whatever text is stored in ExtProperties should come out identical, since the common serializers treat public fields and public read-write properties alike. Exactly which serializer writes ExtProperties still has to be checked. If it is one that reads only fields, it would have to be configured for properties.

There are two edge cases to check. A property cannot be passed as `ref` or `out`, so a call like `int.TryParse(s, out attr.sigNo)` elsewhere would stop compiling. The visible assignments in the parser use return values, so this is probably not done, but a search for `out attr.` and `ref _surfaceAttr.` is needed. Code that reflects with `GetFields` over these types would also see nothing afterwards, and that is unlikely for a contract like this. The existing doc comments stay attached to the same members, and no comment becomes false.

A test should construct both classes, set every member, and read each one back. It should check that a default `SurfaceAttr` reports `sType == default(SurfaceType)`. It should also round-trip a `SurfaceExtInfo` through the serializer used for ExtProperties and compare the output text with what the field-based version produced.

@@ -23,29 +23,29 @@
     public class SurfaceAttr
     {
         /// <summary>The row ID of the Compose node.</summary>
-        public int nodeID;
+        public int nodeID { get; set; }
         /// <summary>The surface's own name.</summary>
-        public string strOrigiName;
-        public int sigNo;
-        public int sheetNo;
-        public bool bProofLine;
-        public bool isBack;
-        public float fWidth;
-        public float fHeight;
+        public string strOrigiName { get; set; }
+        public int sigNo { get; set; }
+        public int sheetNo { get; set; }
+        public bool bProofLine { get; set; }
+        public bool isBack { get; set; }
+        public float fWidth { get; set; }
+        public float fHeight { get; set; }
         /// <summary>The name of the Surface resource (Surface.BuildComposeName).</summary>
-        public string strSurfaceName;
-        public SurfaceType sType;
+        public string strSurfaceName { get; set; }
+        public SurfaceType sType { get; set; }
     }
 
     /// <summary>The ExtProperties of a surface made from another node's surface.</summary>
     public class SurfaceExtInfo
     {
-        public int GangingNodeID;
-        public int ImposeNodeID;
-        public int JobID;
-        public int SurfaceID;
-        public string SurfaceName;
-        public bool OverrideOriginal;
+        public int GangingNodeID { get; set; }
+        public int ImposeNodeID { get; set; }
+        public int JobID { get; set; }
+        public int SurfaceID { get; set; }
+        public string SurfaceName { get; set; }
+        public bool OverrideOriginal { get; set; }
     }
 }
 
